The per-round limit on extra combos is absolute today. Once a round has given its allowed number, every further eaten combo adds nothing, however lucky the player is, so a long chain stops paying off exactly when it gets exciting. Let a skill set a separate, usually smaller, percentage chance for combos eaten after the limit is used up. When the caster has a matching skill, that chance should double at activation just as the normal one does. Skills that set no such chance must behave exactly as they do now, including when random rolls are made.

The handler for an eaten combo decides everything in one condition: the running count must be below _additionalComboLimit, and a RandLib roll must fall below _chance. When both hold, Puzzle.instance.extraCombo and the count each go up by one. The limit therefore works as a wall. With a limit of 2, the third combo fails the first half of the condition and nothing else is considered.

The class already has a property, _chanceForOverLimit, backed by _e_chanceForOverLimit, whose name describes the missing behaviour. The constructor takes only a limit, a chance and the multiplier flag, so a skill has no way to supply such a value, and the condition in the handler never consults it. What is needed is to let a skill give the value, to use it once the limit is reached, and to treat it sensibly when the caster has a matching skill.

I take the value as a trailing optional constructor argument with a default of 0. Putting it last keeps every positional call meaning what it means today, and 0 keeps the limit hard. The cost is that someone who wants an over-limit chance but no locked multiplier has to pass false first or use a named argument, which is fine. If skills are also built through reflection somewhere, the longer parameter list could matter, and that still has to be checked. The group id assignment stays, so the skill keeps its entry in the id table, where AddExtraCombo_PS is 35.

For the handler I considered picking one of the two chances and then making a single shared roll. It is shorter, but it has a trap. Today the && stops before RandLib.Range is called once the limit is reached, so combos past the limit consume no roll. The third argument, 4, probably selects a random stream, and drawing from it more often could shift later results for skills that never asked for this feature. So the over-limit branch returns false before rolling when its chance is 0. Below the limit the roll always happens, even with a chance of 0, because that is what happens now.

The two chances must also not stack. A combo below the limit that fails its roll should simply fail and not get a second try at the over-limit chance. Putting the decision in a small helper that returns directly from the below-limit branch makes this plain: there is at most one roll per eaten combo. The handler then only applies the result.

Take a limit of 2, a chance of 100 and five combos in one round. Under the present lines the first two add one each and the other three add nothing, for a total of 2. With an over-limit chance of 20 and rolls of 15, 60 and 20 for the last three, the third combo adds one because 15 is below 20, while 60 and 20 do not, because the comparison is strict. The total is 3. If the over-limit chance is left out, the total is still 2 and those three combos make no roll.

Doubling needs a decision. Activate doubles _chance when isHaveSameGroupId finds a match, and leaving the new chance out would make the matching skill worth less as soon as the limit is used up. So both double: 40 and 10 become 80 and 20, and an over-limit roll of 15, which fails against 10, then succeeds. Zero stays zero, so a match cannot open a hard limit. The present code multiplies the stored value, so activating the same object again with a match would double it again. I keep that behaviour for both chances, since changing it is a separate question of balance.

The running count keeps rising for over-limit successes too. It may then exceed the limit, but it is only compared with "less than", so that does no harm, and no second counter is needed. EndWholeRoundFunc still sets it to 0 only after a round with a move. In a round without one the limit stays used up, which now means further combos keep facing the over-limit chance. The comment there should say so. An over-limit chance of 100 or more, given directly or reached by doubling, probably removes the limit in effect, and that is for the skill's author to choose. A limit of 0 sends every combo to the over-limit chance, which follows naturally.

Tests should pin down the boundary: with a limit of 2 the second success still uses the normal chance and the next combo uses the other. They should also check that a failed roll below the limit leads to no second roll, that an omitted over-limit chance makes no roll past the limit, that a match doubles both values, and that a round with a move restores the normal chance.

@@ -1,8 +1,10 @@
 /*
- * Adds extra combos to the puzzle. Each eaten combo may raise Puzzle.instance.extraCombo by one,
- * up to a limit per whole round, when a RandLib roll falls below the chance. The running count
- * resets at the end of a whole round in which the player moved. If isHaveSameGroupId finds a
- * matching skill on the caster at activation, the chance is doubled.
+ * Adds extra combos to the puzzle. Each eaten combo may raise Puzzle.instance.extraCombo by one
+ * when a RandLib roll falls below the chance. Until the limit per whole round is reached, the
+ * normal chance applies. After that the over-limit chance applies; it is 0 unless the skill sets
+ * one, which makes the limit a hard one. The running count resets at the end of a whole round in
+ * which the player moved. If isHaveSameGroupId finds a matching skill on the caster at
+ * activation, both chances are doubled.
  */
 using UnityEngine;
 using OBDEZA;
@@ -18,9 +20,13 @@
     /// <summary>
     /// chance is compared with RandLib.Range(0, 100, 4), so it works as a percentage. With
     /// fixededComboDamageMultiplier set, activation locks the puzzle's combo damage multiplier.
+    /// chanceForOverLimit is a percentage of the same kind. It replaces chance for the combos
+    /// eaten after additionalComboLimit is reached; with 0 those combos never add anything.
     /// </summary>
-    public AddExtraCombo_PS(int additionalComboLimit, int chance = 100, bool fixededComboDamageMultiplier = false) {
+    public AddExtraCombo_PS(int additionalComboLimit, int chance = 100, bool fixededComboDamageMultiplier = false,
+        int chanceForOverLimit = 0) {
         this._chance = chance;
+        this._chanceForOverLimit = chanceForOverLimit;
         this._additionalComboLimit = additionalComboLimit;
         this._fixededComboDamageMultiplier = fixededComboDamageMultiplier;
         this.groupId = GroupId.AddExtraCombo_PS;
@@ -36,6 +42,7 @@
         set => _e_chance.Value = value;
     }
 
+    // Percentage for combos eaten after the limit is used up. 0 means that the limit is hard.
     private int _chanceForOverLimit {
         get => _e_chanceForOverLimit.Value;
         set => _e_chanceForOverLimit.Value = value;
@@ -52,9 +59,11 @@
         if (_fixededComboDamageMultiplier) {
             Puzzle.instance.lockComboDamageMultiplier.SetTrue(this);
         }
-        // Doubling happens once per activation. Example: a chance of 40 becomes 80.
+        // Doubling happens once per activation and covers both chances. Example: a chance of 40
+        // with an over-limit chance of 10 becomes 80 with 20. An over-limit chance of 0 stays 0.
         if (isHaveSameGroupId(caster, this)) {
             _chance *= 2;
+            _chanceForOverLimit *= 2;
         }
     }
 
@@ -65,7 +74,8 @@
 
     private void EndWholeRoundFunc() {
         // Only rounds with a move reset the count, so a limit that is used up stays used up
-        // through rounds without a move.
+        // through rounds without a move. Until the reset, further combos face the over-limit
+        // chance.
         if (Puzzle.protectedData.haveMoved) {
             _currentAdditionalCombo = 0;
         }
@@ -73,11 +83,27 @@
 
     private void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem,
         ref float percent, ref float additonalPercentToMagnitude) {
-        // The limit is checked before the roll. Example: with a limit of 2, the third and later
-        // combos of a round add nothing, whatever the roll.
-        if (_currentAdditionalCombo < _additionalComboLimit && RandLib.Range(0, 100, 4) < _chance) {
+        if (RollExtraCombo()) {
             Puzzle.instance.extraCombo++;
+            // Over-limit successes count too, so the count may rise above the limit.
             _currentAdditionalCombo++;
         }
     }
+
+    /// <summary>
+    /// Decides whether the combo just eaten adds an extra one. Makes at most one roll: a combo
+    /// that fails below the limit gets no second try with the over-limit chance.
+    /// </summary>
+    private bool RollExtraCombo() {
+        if (_currentAdditionalCombo < _additionalComboLimit) {
+            return RandLib.Range(0, 100, 4) < _chance;
+        }
+        // With a hard limit no roll is made here, so the random sequence is left alone.
+        if (_chanceForOverLimit <= 0) {
+            return false;
+        }
+        // Example: with a limit of 2 and an over-limit chance of 20, a roll of 15 after two
+        // extra combos adds another one, and a roll of 20 does not.
+        return RandLib.Range(0, 100, 4) < _chanceForOverLimit;
+    }
 }
